The setting scan and the lookups in SettingPropertyManager carry small redundancies. Attribute discovery walks a property's attributes twice: once to count them and once to take the first. It passes the name back through an out parameter and checks for a null that reflection never returns. The setting-name indexer is repeated in every public accessor. The ObjectValue overload of SetValue resolves the property and then calls the object overload, which resolves it again.

I would like each of these concerns to live in one place, without changing any result, exception, recorded setting or order that callers see today.

Today the constructor hands the object's type to GetSettingProperties. For every public property that method calls IsSettingProperty, which returns a bool and an out string. Inside it, GetCustomAttributes is filtered with OfType into a lazy sequence. Count() > 0 enumerates that sequence once and First() enumerates it a second time. The settingAttributes != null guard can never be false, because OfType never returns null. The caller then declares settingName outside the loop only so it can be filled through the out parameter.

I want to fold the discovery into the loop. FirstOrDefault on the same OfType sequence gives the first SettingPropertyAttribute or null in one pass. A null means the property is skipped, and otherwise its SettingName becomes the local settingName. The comment about the first attribute supplying the name moves with it. The duplicate-name check, its ArgumentException text and the two Add calls stay as they are, one level less indented. IsSettingProperty is private and static, so removing it affects no caller.

One edge case decided how I shaped this. I considered a helper that returns the setting name and uses null for "not a setting". That would quietly change behaviour for an attribute whose SettingName is null. Today such a property is treated as a setting, and ContainsKey(null) throws ArgumentNullException from the constructor. A null-name check would silently skip it instead. Keying the skip on the attribute itself keeps that path exactly as it is: a present attribute with a null name still reaches ContainsKey and still throws.

In the setters, the object overload looks up the property, assigns, and then records the name in _initializedSettings. The ObjectValue overload looks up the property to learn its PropertyType, deserializes, and then calls SetValue(settingName, deserializedValue). Because deserializedValue is typed object, that call binds to the object overload, which indexes the dictionary again. I am moving the assign-then-record step into a private AssignValue that takes the already resolved PropertyInfo. Both overloads end in it, so the ObjectValue path does one lookup.

The ordering comment about recording only after the setter succeeds goes with that code, and it stays true. The comment in the ObjectValue overload that said its result "passes through the object overload" would become false, so I am rewording it to say the value is assigned and recorded through the same path.

The indexer _settingPropertyLookup[settingName] appears in GetValue, both SetValue overloads, GetPropertyName and GetPropertyType. I am routing all of them through a private GetSettingProperty that still uses the indexer. An unknown name therefore still raises KeyNotFoundException with the dictionary's own message, which matches both the header comment and the existing expectation that GetValue("missing") throws. I am deliberately not adding a friendlier message. That would be a visible change, and this is meant to be a pure simplification. GetSettingName uses the other lookup and SettingExists uses ContainsKey rather than the indexer, so both stay untouched.

Take a manager over an object whose property Level is tagged "level", whose Child is tagged "inner", and whose Plain is untagged. Under the current lines, Level's attribute sequence is walked twice and yields "level", Plain returns false, and PropertyCount is 2. Under the new lines, FirstOrDefault walks each sequence once, Plain is skipped on a null attribute, and PropertyCount is still 2 with identical mappings. Now call SetValue("level", 3) and then SetValue("inner", an ObjectValue). Today that costs three indexer hits, and afterwards it costs two. In both cases _initializedSettings receives "level" and then "inner" through the same indexer assignment, so GetInitializedSettingNames still returns them in that order.

For tests, the useful pins are these. A type with two properties tagged with the same name still throws ArgumentException. An untagged property is still absent from SettingExists. Setting through ObjectValue records the name exactly like the object overload. A setter that throws leaves the name unrecorded. An unknown name in GetValue, SetValue, GetPropertyName and GetPropertyType still throws KeyNotFoundException. A case with a null SettingName, expecting ArgumentNullException from the constructor, would guard the edge case above.

@@ -48,42 +48,30 @@
 
         private void GetSettingProperties(Type objectType)
         {
-            string settingName;
-
             foreach (PropertyInfo property in objectType.GetProperties())
             {
-                if (IsSettingProperty(property, out settingName))
-                {
-                    // Two properties that map to one setting name are rejected, for example
-                    // properties Port and ServerPort both tagged "Port".
-                    if (_settingPropertyLookup.ContainsKey(settingName))
-                        throw new ArgumentException(string.Format("There is more than one property with the setting name '{0}'", settingName));
+                // A property counts as a setting when it carries at least one
+                // SettingPropertyAttribute, and the first one found supplies the name.
+                SettingPropertyAttribute settingAttribute = property.GetCustomAttributes(typeof (SettingPropertyAttribute), true).OfType<SettingPropertyAttribute>().FirstOrDefault();
+                if (settingAttribute == null)
+                    continue;
 
-                    _settingPropertyLookup.Add(settingName, property);
-                    _propertyNameToSettingNameLookup.Add(property.Name, settingName);
-                }
+                string settingName = settingAttribute.SettingName;
+
+                // Two properties that map to one setting name are rejected, for example
+                // properties Port and ServerPort both tagged "Port".
+                if (_settingPropertyLookup.ContainsKey(settingName))
+                    throw new ArgumentException(string.Format("There is more than one property with the setting name '{0}'", settingName));
+
+                _settingPropertyLookup.Add(settingName, property);
+                _propertyNameToSettingNameLookup.Add(property.Name, settingName);
             }
-        }
-
-        private static bool IsSettingProperty(PropertyInfo property, out string settingName)
-        {
-            // A property counts as a setting when it carries at least one
-            // SettingPropertyAttribute, and the first one found supplies the name.
-            IEnumerable<SettingPropertyAttribute> settingAttributes = property.GetCustomAttributes(typeof (SettingPropertyAttribute), true).OfType<SettingPropertyAttribute>();
-            if (settingAttributes != null && settingAttributes.Count() > 0)
-            {
-                settingName = settingAttributes.First().SettingName;
-                return true;
-            }
-
-            settingName = null;
-            return false;
         }
 
 
         public object GetValue(string settingName)
         {
-            PropertyInfo propertyInfo = _settingPropertyLookup[settingName];
+            PropertyInfo propertyInfo = GetSettingProperty(settingName);
             
             // Reads the current property value directly and does not require the setting to have
             // been set first.
@@ -93,27 +81,30 @@
 
         public void SetValue(string settingName, object value)
         {
-            PropertyInfo propertyInfo = _settingPropertyLookup[settingName];
+            AssignValue(GetSettingProperty(settingName), settingName, value);
+        }
 
+        public void SetValue(string settingName, ObjectValue value)
+        {
+            PropertyInfo propertyInfo = GetSettingProperty(settingName);
+            // The property's declared type and the stored value go to
+            // SerializerWithLog.Deserialize, and its result is assigned and recorded through the
+            // same path as the object overload, without a second lookup.
+            object deserializedValue = SerializerWithLog.Deserialize(propertyInfo.PropertyType, value, null);
+            AssignValue(propertyInfo, settingName, deserializedValue);
+        }
+
+        private void AssignValue(PropertyInfo propertyInfo, string settingName, object value)
+        {
             propertyInfo.SetValue(_managedObject, value, null);
             // Recorded only after the property setter succeeds, so a setter that throws leaves the
             // setting unmarked.
             _initializedSettings[settingName] = settingName;
         }
 
-        public void SetValue(string settingName, ObjectValue value)
-        {
-            PropertyInfo propertyInfo = _settingPropertyLookup[settingName];
-            // The property's declared type and the stored value go to
-            // SerializerWithLog.Deserialize, and its result passes through the object overload,
-            // which assigns and records it.
-            object deserializedValue = SerializerWithLog.Deserialize(propertyInfo.PropertyType, value, null);
-            SetValue(settingName, deserializedValue);
-        }
-
         public string GetPropertyName(string settingName)
         {
-            return _settingPropertyLookup[settingName].Name;
+            return GetSettingProperty(settingName).Name;
         }
 
         public string GetSettingName(string propertyName)
@@ -128,7 +119,16 @@
 
         public Type GetPropertyType(string settingName)
         {
-            return _settingPropertyLookup[settingName].PropertyType;
+            return GetSettingProperty(settingName).PropertyType;
+        }
+
+        /// <summary>
+        /// The single lookup from setting name to property; an unknown name throws
+        /// KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        private PropertyInfo GetSettingProperty(string settingName)
+        {
+            return _settingPropertyLookup[settingName];
         }
 
 
